The property grid for a camera offers the same as for any other icon: its location. How far the camera sees, which way it looks and how wide its sector opens cannot be entered as exact values there. A camera with no sector has no grip either, so its sector cannot be dragged back out.

Let users read and edit a camera's view angle, direction, radius, sector visibility, icon rotation and indicator colour use in the grid. Keep out-of-range input within sensible limits. Direction needs a radius; without one it stays at 0. The sector colour and saved layouts are out of scope.

The camera's CreateUiProperties returns a plain MapIconItemUiProperties, and what I see that class offer is Location, a getter-only value built from the owner's coordinates. The general icon item does the same in its own CreateUiProperties, so the camera's override adds nothing today. Everything that makes a camera a camera is absent from the grid.

The grip does not fill that gap. It is good for rough placement, but nobody can drag a sector to exactly 90 degrees, and the opening angle has no place on the radius vector at all. The comment on GetHandleTypeByPoint names a harder limit: a camera without a sector has no grip, so a press on it grabs the camera itself. Once the vector is zero, dragging can only move the icon. An editable radius is the natural way out.

So I want a property-grid class for cameras that derives from MapIconItemUiProperties and is returned from the camera's override. Deriving keeps Location in the grid and keeps the result usable by anything that expects the general type. Camera subclasses that do not override CreateUiProperties get the new view too, which is probably what they want; any that do override it keep their own.

I could put the settings on MapIconItemUiProperties itself, but that class serves every icon type, and a view angle on a door or a web page makes no sense. I could also expose RadiusVector directly as an X and Y pair. That is less work, but it hands the user screen coordinates with Y growing downward, when the camera already describes itself in degrees with 0 up and clockwise. Direction and radius are the terms to edit in.

That needs two additions to the model. Angle has only a getter now, and the length has no public property that I rely on here, just the protected _radius. I give Angle a setter and add a Radius property. Both build a vector from an angle and a length in one small helper and assign it to RadiusVector. That matters because the RadiusVector setter calls CheckRadiusVector before storing the vector and its length, so a typed radius meets the same limit as any other assignment, including whatever a subclass does in its own check, and _radius stays in step.

The helper is the inverse of the getter. The getter takes Atan2 of X and negated Y, so the vector for an angle is the sine for X and the negated cosine for Y, each times the length. Take a camera whose vector is (0,-5): today Angle reads 0 and nothing can assign it. With the setter, 90 gives (5,0) up to floating-point noise, which reads back as 90, and the length is still 5. With a vector of (3,-4) the length is 5; a radius of 10 gives (6,-8), so the sector grows without turning.

The zero vector needs a decision. Its angle counts as 0, so a radius of 50 on a camera without a sector gives (0,-50): a sector pointing straight up, with something to grab again. The reverse case is less comfortable. Setting a direction while the radius is zero multiplies by zero and leaves the vector as it was. I could remember a separate direction, but it would need its own place in copies and in the saved layout, and the layout holds only the relative vector. I prefer to leave the format alone and say in the property's description that a radius is needed. For the same reason a radius of 0 forgets the direction, and hiding the sector is the better choice when it should come back later.

Negative and oversized input also needs an answer. A negative radius would flip the sector to the opposite side, which is surprising, so Radius treats it as 0. Angles wrap: 450 becomes 90 and -90 becomes 270, and 360 becomes 0 before any trigonometry, which avoids reading back a value just under a full turn. NaN and infinity have no useful meaning for any of these numbers, so the grid class ignores them and the old value stays.

For the view angle the lower limit is not cosmetic. SetUiData treats a stored 0 as missing and falls back to 60, so a camera saved with an angle of 0 would come back at 60 degrees. Limiting grid input to at least 1 keeps an entered value from changing on the next load. I stop at 359 because at a full turn the two edges of the sector coincide, and an arc whose ends meet is likely to draw as nothing. I put the limits in the grid class and not in the ViewAngle property, since the property accepts any value today and code that assigns it should keep getting exactly what it assigns. How sectors wider than a half turn are drawn still has to be checked in the renderer.

That 60 currently stands in two places, the constructor and SetUiData. While I document what the view angle means and why 0 is special, I want both to use one constant, so the default for a new camera and for a layout without the element cannot drift apart. The value does not change.

Rounding belongs in the view, not in the model. A restored vector is computed from stored fractions of the map width, so direction and length usually carry a tail of digits. The grid shows both to one decimal. That has one trap: 359.97 rounds to 360, which is not a direction the setter itself would keep, so the displayed value is taken modulo 360 and shows 0. The radius also asks the grid to repaint, because setting it to 0 changes the direction shown beside it.

One side effect is worth knowing. SetUiData writes the vector field directly and bypasses CheckRadiusVector, so a restored radius may be longer than the check allows. Turning such a camera through the grid now goes through the check and may shorten it. I accept that, because any other assignment to RadiusVector does the same. The remaining three settings, sector visibility, icon rotation and indicator colour use, are plain booleans and simply pass through. I leave the sector colour out: it is a nullable colour, and it needs an editor and a notion of "unset" that are a separate matter.

What I cannot settle from here is what follows an edit. The header says the renderer draws snapshots of the item, so a changed value probably appears with the next one, but whether an edit in the grid also triggers a redraw and a save has to be checked by hand in the running editor. The camera's existing setters for these settings are plain properties that announce nothing, so I do not invent a notification only for the new path.

Tests should pin the conversions on a camera without scene data, to keep the length check out of the picture: angles 0, 90, 180 and 270 read back within a small tolerance with an unchanged length; 450 and -90 wrap; a radius on a zero vector points up; a direction on a zero vector changes nothing; a negative radius gives zero. On the grid class, a view angle of 0 becomes 1, 400 becomes 359, NaN is ignored, and 359.97 displays as 0. A last case should confirm that the camera hands out the new view and that Location is still in it.

@@ -1,7 +1,8 @@
 /*
  * Defines map icon items and how their layout is saved as XML. MapIconItemUiData, and CameraUiData
  * which extends it, are the records written and read by XmlSerializer. Camera adds a view sector
- * set by a radius vector, which the user drags through its grip. The other icon types only choose
+ * set by a radius vector, which the user drags through its grip or edits as direction and radius
+ * in the property grid (CameraUiProperties). The other icon types only choose
  * a default icon. Every type returns a copy of its own concrete type from Clone and Compute, so
  * the renderer draws a snapshot instead of the live item.
  */
@@ -72,12 +73,121 @@
     }
 
     /// <summary>
+    /// Property-grid view of a camera: adds the editable settings of its view sector. Numbers that
+    /// are out of range are limited, and NaN or infinity leaves the old value in place.
+    /// </summary>
+    public class CameraUiProperties : MapIconItemUiProperties
+    {
+        /// <summary>
+        /// Stays above 0, because a saved view angle of 0 is read back as the default angle.
+        /// </summary>
+        private const double MinViewAngle = 1;
+
+        /// <summary>
+        /// Stays below a full turn, where both edges of the sector would coincide.
+        /// </summary>
+        private const double MaxViewAngle = 359;
+
+        private readonly Camera _camera;
+
+        public CameraUiProperties(Camera owner)
+            : base(owner)
+        {
+            _camera = owner;
+        }
+
+        [Category("View sector")]
+        [DisplayName("Visible")]
+        [Description("Shows the view sector on the map.")]
+        public bool IsSectorVisible
+        {
+            get { return _camera.IsSectorVisible; }
+            set { _camera.IsSectorVisible = value; }
+        }
+
+        [Category("View sector")]
+        [DisplayName("View angle")]
+        [Description("Total opening of the sector in degrees, from 1 to 359.")]
+        public double ViewAngle
+        {
+            get { return _camera.ViewAngle; }
+            set
+            {
+                if (IsNumber(value))
+                {
+                    _camera.ViewAngle = Math.Max(MinViewAngle, Math.Min(MaxViewAngle, value));
+                }
+            }
+        }
+
+        [Category("View sector")]
+        [DisplayName("Direction")]
+        [Description("View direction in degrees, clockwise, 0 is up. Needs a radius greater than 0.")]
+        public double Angle
+        {
+            // The remainder turns a value such as 359.97, which rounds to 360, into 0.
+            get { return Math.Round(_camera.Angle, 1) % 360; }
+            set
+            {
+                if (IsNumber(value))
+                {
+                    _camera.Angle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the grid, because a radius of 0 also resets the direction.
+        /// </summary>
+        [Category("View sector")]
+        [DisplayName("Radius")]
+        [Description("Length of the sector in map units. With 0 the camera has no sector.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double Radius
+        {
+            get { return Math.Round(_camera.Radius, 1); }
+            set
+            {
+                if (IsNumber(value))
+                {
+                    _camera.Radius = value;
+                }
+            }
+        }
+
+        [Category("View sector")]
+        [DisplayName("Use indicator color")]
+        [Description("Takes the sector color from the indicator.")]
+        public bool UseIndicatorColor
+        {
+            get { return _camera.UseIndicatorColor; }
+            set { _camera.UseIndicatorColor = value; }
+        }
+
+        [Category("Appearance")]
+        [DisplayName("Rotate icon")]
+        [Description("Turns the icon along the view direction.")]
+        public bool IsIconRotatable
+        {
+            get { return _camera.IsIconRotatable; }
+            set { _camera.IsIconRotatable = value; }
+        }
+
+        private static bool IsNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// A camera icon with its view sector: RadiusVector points from the camera along its view
     /// direction (angle 0 is up, clockwise) and its length is the sector radius.
     /// </summary>
     public class Camera : MapIconItem, ISceneItem
     {
         /// <summary>
+        /// View angle of a new camera and of a saved layout that has none.
+        /// </summary>
+        private const double DefaultViewAngle = 60;
+
+        /// <summary>
         /// The length of _radiusVector, kept in step by the RadiusVector setter and by SetUiData.
         /// </summary>
         protected double _radius;
@@ -86,8 +196,7 @@
         public Camera()
         {
             DefaultIconId = ImageHelpers.GetId(ImageType.Channel_32x32);
-            // The sector opens 60 degrees in total, half on each side of the view direction.
-            ViewAngle = 60;
+            ViewAngle = DefaultViewAngle;
             IsSectorVisible = true;
         }
 
@@ -109,6 +218,10 @@
 
         public int LinkedResourceId { get; set; }
 
+        /// <summary>
+        /// Total opening of the sector in degrees, half on each side of the view direction. A saved
+        /// value of 0 is read back as the default.
+        /// </summary>
         public double ViewAngle { get; set; }
 
         public bool IsIconRotatable { get; set; }
@@ -138,7 +251,23 @@
         }
 
         /// <summary>
-        /// View direction in degrees, 0 is up, clockwise.
+        /// Length of the view sector. Setting it keeps the view direction; a negative value counts
+        /// as 0, which leaves the camera without a sector.
+        /// </summary>
+        public double Radius
+        {
+            get { return _radius; }
+            set
+            {
+                // Without a sector the angle is 0, so a new sector starts pointing up. Example:
+                // 50 on a zero vector gives (0,-50); 10 on (3,-4) gives (6,-8).
+                RadiusVector = ToRadiusVector(Angle, Math.Max(0, value));
+            }
+        }
+
+        /// <summary>
+        /// View direction in degrees, 0 is up, clockwise. Setting it keeps the radius; without a
+        /// radius there is nothing to turn, and the angle stays 0.
         /// </summary>
         public double Angle
         {
@@ -155,6 +284,21 @@
                 var angle = Math.Atan2(_radiusVector.X, -_radiusVector.Y) * 180 / Math.PI;
                 return angle < 0 ? angle + 360 : angle;
             }
+            set
+            {
+                // Wraps into one turn first: 450 becomes 90, -90 becomes 270 and 360 becomes 0.
+                var angle = value % 360;
+                RadiusVector = ToRadiusVector(angle < 0 ? angle + 360 : angle, _radius);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of the Angle getter: Y is negated because screen Y grows downward.
+        /// </summary>
+        private static Vector ToRadiusVector(double angle, double radius)
+        {
+            var radians = angle * Math.PI / 180;
+            return new Vector(Math.Sin(radians) * radius, -Math.Cos(radians) * radius);
         }
 
         protected virtual void CheckRadiusVector(ref Vector vector)
@@ -194,7 +338,8 @@
 
         /// <summary>
         /// The grip sits at the end of the radius; a camera without a sector has none, so a press
-        /// on it grabs the camera itself.
+        /// on it grabs the camera itself. Such a camera gets its sector, and with it the grip, back
+        /// when Radius is set.
         /// </summary>
         public override HandleType GetHandleTypeByPoint(MapData data, Point point)
         {
@@ -260,8 +405,8 @@
             // restored vector does not go through CheckRadiusVector.
             _radiusVector = new Vector(inst.RelativeRadiusVector.X * scene.Size.Width, inst.RelativeRadiusVector.Y * scene.Size.Width);
             _radius = _radiusVector.Length;
-            // A missing ViewAngle element reads as 0, which falls back to the 60-degree default.
-            ViewAngle = !Equals(inst.ViewAngle, 0.0) ? inst.ViewAngle : 60;
+            // A missing ViewAngle element reads as 0, which falls back to the default.
+            ViewAngle = !Equals(inst.ViewAngle, 0.0) ? inst.ViewAngle : DefaultViewAngle;
             IsIconRotatable = inst.IsIconRotatable;
             IsSectorVisible = inst.IsSectorVisible;
             SectorColor = inst.SectorColor.ToColor();
@@ -271,7 +416,7 @@
 
         protected override IUiProperties CreateUiProperties()
         {
-            return new MapIconItemUiProperties(this);
+            return new CameraUiProperties(this);
         }
     }
 
